The sand map table can only be looked up one row at a time by id. Code that needs every sand entry of a given type has to walk the shared dictionary itself and gets rows in no dependable order. A query by type, returning rows ordered by id, is wanted.

Today the class keeps each parsed row in the static `CSVDataBase_Map_sands` dictionary keyed by id, and `GetMap_sand` is the only method in the class that reads it back. The `type` column is parsed and stored on every row, but nothing in the class uses it. Any caller that wants "all sands of type 1" has to enumerate `CSVDataBase_Map_sands.Values` and filter by hand. That repeats the same loop wherever it is needed, and it relies on dictionary enumeration order, which is not guaranteed.

I want a static query next to `GetMap_sand` that takes a type and returns a new `List<CSVMap_sand>` of matching rows, sorted by id. I could build a second dictionary keyed by type while loading. But the reload path in the message handler clears only `CSVDataBase_Map_sands` before calling the byte[] loader. A second index would survive that `Clear()` and go stale, or it would force every caller to clear two collections. Filtering the existing dictionary on demand keeps one source of truth. The table is small, so a linear pass is cheap. `System.Collections.Generic` is already imported, so `List` and its `Sort` need no new import.

Edge cases:
- If no row has the type, or nothing is loaded yet, the method returns an empty list rather than null. Callers can loop over it without a check. This differs on purpose from `GetMap_sand`, which returns null for a single missing id.
- The list is freshly built on each call. Callers may sort or trim it without touching the shared dictionary. They still share the row objects themselves.
- The header comment describes the class as keeping rows "keyed by id for GetMap_sand". It needs a sentence about the new query so it stays accurate.

For example, suppose the rows `7|1|21|2|4|0`, `3|1|20|5|9|1` and `5|2|22|1|3|1` are loaded in that order. Today, asking for type 1 means a hand-written loop that may yield 7 before 3. With the change, querying type 1 gives the rows with ids 3 and 7, in that order. Querying type 4 gives an empty list.

A test should load such rows and check three things: the ids and their order for a present type, an empty result for an absent type, and that modifying the returned list leaves `CSVDataBase_Map_sands` unchanged.

@@ -1,6 +1,7 @@
 /*
  * Parses a pipe-separated table of six integer columns into CSVMap_sand rows and keeps them in a
- * static dictionary keyed by id for GetMap_sand. LoadCSVMap_sand(string) fetches a Resources text
+ * static dictionary keyed by id for GetMap_sand. GetMap_sandsByType collects every row of one type
+ * into a new list ordered by id, empty when none match. LoadCSVMap_sand(string) fetches a Resources text
  * asset and forwards its UTF-8 bytes to the byte[] overload, which does the parsing; a missing
  * asset is logged and returns false before anything is read.
  */
@@ -28,6 +29,20 @@
 			return obj;
 		}
 		return null;
+	}
+	
+	public static List<CSVMap_sand> GetMap_sandsByType( int type )
+	{
+		List<CSVMap_sand> result = new List<CSVMap_sand>();
+		foreach ( CSVMap_sand obj in CSVDataBase_Map_sands.Values )
+		{
+			if ( obj.type == type )
+			{
+				result.Add( obj );
+			}
+		}
+		result.Sort( delegate( CSVMap_sand a, CSVMap_sand b ) { return a.id.CompareTo( b.id ); } );
+		return result;
 	}
 	
 	public static bool LoadCSVMap_sand( string strFile )
